The skill viewer shows several markdown files one at a time, but the only way to switch between them is to click a toolbar button with the mouse. When a version has many skill or agent files, reading through them in order means reaching for the toolbar after every page. Users want keyboard shortcuts for the next and previous file: Ctrl+Tab or Ctrl+PageDown for next, and Ctrl+Shift+Tab or Ctrl+PageUp for previous. Switching should follow the toolbar button order and wrap around at either end. The bold button and PDF export must still follow whichever file is shown.

The dialog builds one mapping entry per distinct file name among the existing input files in `_mdToHtml`, then creates one toolbar button per entry. Each button has the file name in `Tag` and an `OnNavigate` click handler that calls `ShowFile`. `ShowFile` is the single place that changes what is on screen. It sets `_currentFile`, navigates the browser to the temp HTML or to an inline error page, and calls `UpdateButtonStyles` so the matching button turns bold. Clicking a button is the only way to reach `ShowFile` after the first page is shown. A reader who wants to go through every file in turn has to move between the page and the toolbar each time.

Nothing in the window handles keys today. The constructor sets up captions, converts files and creates buttons, but it registers no keyboard handler. Without a handler, Ctrl+Tab falls through to WPF's default focus navigation, and Ctrl+PageUp and Ctrl+PageDown do nothing useful for this dialog. That gap is the missing feature.

My plan has two parts. A helper finds the current file's position in the ordered set of file names and shows the file `offset` steps away, wrapping at either end. A window-level `PreviewKeyDown` handler turns the four shortcuts into an offset of +1 or -1 and calls the helper. The helper goes through `ShowFile`, so the existing behaviour comes along unchanged: `_currentFile` is updated, the error page appears if the temp HTML has gone missing, the bold button moves, and `OnExportPdf` exports the newly shown file because it reads `_currentFile`. I do not duplicate any of that logic.

I need an order to step through. The buttons are created by enumerating `_mdToHtml` and inserting at increasing indexes, so button order is dictionary enumeration order. The constructor already treats `_mdToHtml.Keys.First()` as the first page. For the same reason I take `_mdToHtml.Keys.ToList()` inside the helper, which matches what the user sees on the toolbar. I considered keeping a separate ordered list field filled while the buttons are created. But that would be a second copy of the same order that could drift from the dictionary, and the dictionary is never modified after construction. I also considered walking `toolbar.Items` and reading button `Tag`s, as `UpdateButtonStyles` does. That would tie navigation to the casts on `Content` and to the toolbar layout for no gain. I will extend the comment about increasing insert indexes so it says keyboard order rests on the same dictionary order.

For the index arithmetic, C#'s `%` keeps the sign of the dividend, so I use `((index + offset) % count + count) % count`. Take three files SKILL.md, AGENTS.md and RULES.md in that order. With RULES.md shown and offset +1, the index goes from 2 to (3 % 3 + 3) % 3 = 0, so SKILL.md is shown. With SKILL.md shown and offset -1, -1 % 3 is -1, plus 3 is 2, mod 3 is 2, so RULES.md is shown. Today those same keystrokes leave RULES.md or SKILL.md on screen and only move keyboard focus.

Edge cases decide what the helper returns. With zero files, `_currentFile` stays "" and the dialog only shows the not-found title, so there is nothing to move to. With one file, moving would just reload the same page. In both cases the helper returns false. If `_currentFile` is not found among the keys, which should not happen because `ShowFile` is only called with keys, the helper also returns false rather than guessing a position. The handler sets `e.Handled` from that result. So when there is nothing to switch to, Ctrl+Tab still does ordinary focus navigation instead of being silently swallowed. When a switch does happen the key is consumed, so focus does not also jump.

On modifiers, I require Control and reject Alt. Ctrl+Alt combinations are left to whatever else may want them, and AltGr on some keyboards reports as Ctrl+Alt. Shift only matters for Tab: Ctrl+Shift+Tab goes backwards. For PageUp and PageDown I ignore Shift, since Ctrl+Shift+PageDown meaning "next" is harmless. I deliberately avoid Alt+Left and Alt+Right. Those read as browser back and forward, and the browser control keeps its own history from `Navigate` and `NavigateToString`, so reusing them would be confusing.

I attach the handler as `PreviewKeyDown` on the window in code rather than in markup, because this class already wires `OnNavigate` to the buttons in code. The tunnelling event reaches the window before focused toolbar buttons handle the keys. When focus is inside the hosted browser content, the browser probably processes some keys itself before WPF routes them, so the shortcuts are most reliable with focus on the toolbar or window chrome. Clicking a file button leaves focus there, which is the common case. I register the handler right after `CreateNavigationButtons`. It is harmless when `_mdToHtml` is empty because the helper returns early.

Nothing callers pass changes. Both constructor overloads keep their signatures. The multi-file caller that passes a list of markdown files gets the new shortcuts for free. The single-file callers in the timeline viewer get a handler that never switches, because the one-file case returns false. Titles, captions, the initial page, the temp folder handling and PDF export stay as they are. I also update the header comment at the top of the class so it mentions the shortcuts and their wrap-around order.

A test should fix the wrap-around arithmetic in both directions. For three files, it should check that next from the last file gives the first, and previous from the first file gives the last. It should check that one file and zero files report no switch, so the key is not marked handled. It should also confirm that after a keyboard switch `_currentFile` equals the target name and exactly that button is bold. That follows from going through `ShowFile`, but it is the behaviour users actually see.

Finally, both new members get Japanese summary comments in the same style as the rest of the class, plus an English comment where the reasoning is not obvious: why `Handled` is conditional and why the order matches the buttons. The only new types are `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`, which is already imported, and `ToList` comes from the already imported `System.Linq`.

@@ -4,7 +4,9 @@
  * a GUID name and records file name to HTML name in _mdToHtml. It then adds one toolbar button per
  * entry and shows the first file. Each button carries its file name in Tag. ShowFile updates
  * _currentFile, navigates to the temp HTML and bolds the matching button, or renders an inline
- * error page. PDF export reuses the temp HTML of the file currently shown.
+ * error page. PDF export reuses the temp HTML of the file currently shown. Ctrl+Tab or
+ * Ctrl+PageDown shows the next file and Ctrl+Shift+Tab or Ctrl+PageUp the previous one, in button
+ * order, wrapping around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
             PreConvertAllFiles(filePaths);
             SetCaptions();
             CreateNavigationButtons();
+            // Keyboard switching between files goes through ShowFile, like the toolbar buttons.
+            PreviewKeyDown += OnPreviewKeyDown;
 
             // Keys.First() takes the first entry the dictionary enumerates as the initial page.
             if (_mdToHtml.Count > 0)
@@ -183,7 +187,8 @@
                 btn.Click += OnNavigate;
                 // Increasing insert indexes keep the buttons in dictionary order, ahead of the
                 // toolbar's existing items. The separator then goes between the buttons and those
-                // items.
+                // items. Keyboard navigation walks the same dictionary order, so it moves through
+                // the files in button order.
                 toolbar.Items.Insert(insertIndex, btn);
                 insertIndex++;
             }
@@ -230,6 +235,27 @@
         }
 
         /// <summary>
+        /// 隣接ファイル表示（末尾の次は先頭、先頭の前は末尾へ循環）
+        /// </summary>
+        /// <param name="offset">移動量（1:次、-1:前）</param>
+        /// <returns>別のファイルを表示した場合 true</returns>
+        private bool ShowAdjacentFile(int offset)
+        {
+            // Keys are taken in enumeration order, which is also the toolbar button order.
+            var fileNames = _mdToHtml.Keys.ToList();
+            if (fileNames.Count < 2) return false;
+
+            var index = fileNames.IndexOf(_currentFile);
+            if (index < 0) return false;
+
+            // C# % keeps the sign of the dividend, so adding count keeps the index non-negative.
+            var count = fileNames.Count;
+            var nextIndex = ((index + offset) % count + count) % count;
+            ShowFile(fileNames[nextIndex]);
+            return true;
+        }
+
+        /// <summary>
         /// ボタンスタイル更新（表示中ファイルを太字で区別）
         /// </summary>
         private void UpdateButtonStyles()
@@ -271,6 +297,38 @@
         }
 
         /// <summary>
+        /// キー入力処理（Ctrl+Tab / Ctrl+PageDown で次、Ctrl+Shift+Tab / Ctrl+PageUp で前のファイル）
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0) return;
+            if ((modifiers & ModifierKeys.Alt) != 0) return;
+
+            int offset;
+            if (e.Key == Key.Tab)
+            {
+                offset = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                offset = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                offset = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // The key is consumed only when another file was shown, so with a single file
+            // Ctrl+Tab keeps its usual focus navigation.
+            e.Handled = ShowAdjacentFile(offset);
+        }
+
+        /// <summary>
         /// ブラウザの画像クリック処理
         /// </summary>
         private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
